Moving the connections of one wire onto another with `EmmitConnections` crashes when the emitting wire holds an entry that is not a part connection. By then, earlier connections have already been appended to the receiver but are still on the emitter, so the network is left half converted. Part connections should move completely, and any other entry should stay on the emitter.

`EmmitConnections` works in two passes. The first appends the emitter's connections from index 1 up to the receiver, and the second removes them from the emitter, from the end downwards. In the first pass each entry is fetched with `as IFLDPartConnection`, so an entry of another kind gives null. The next statement reads `cnnEm.UId.Name` without checking, which throws a `NullReferenceException`. The cast itself admits that other entries can occur, but nothing handles them.

The position of the failure makes it worse than a plain crash. Take an emitter with four connections where entry 2 is not a part connection. Today entry 1 is appended to the receiver, then index 2 throws. The removal pass never runs, so the emitter still has all four entries and the connection from entry 1 is on both wires. Under the new lines entries 1 and 3 are appended, then removed in the order 3, 1. The emitter ends with its old entry 0 and its old entry 2, which now sits at index 1. With four part connections nothing changes: entries 1 to 3 move, are removed as 3, 2, 1, and only entry 0 remains.

I considered putting the foreign entry on the receiver as well. The method moves connections in terms of a part and a pin, and its `negated` argument asks for a flip that an entry without a part pin cannot carry. Moving such an entry with `negated` set could therefore silently change the logic. Throwing before anything is touched would keep the network consistent, but it would still abort a conversion whose part connections can all be moved. Leaving the entry where it is loses nothing inside this method and needs no assumption about what the entry means.

Skipping in the first pass is not enough by itself. The second pass removes every index down to 1, so it would drop the skipped entry from the emitter without it ever having reached the receiver. The removal therefore needs the same type test, so that exactly the entries that were handled are removed. Going from the end still works, because removing a higher index does not shift the lower ones, whether or not some are kept. The summary promises that only index 0 is left, which is no longer always true, so it has to describe the exception.

The converters for FBD to LAD and for LAD to FBD call this method with two wires and ignore any leftover. No caller can depend on the foreign entry case today, since it throws, but whether one of them deletes the emitter afterwards still has to be checked, because a kept entry would probably go with it. A test should pin down the mixed wire above, including the order on the receiver and the two entries left on the emitter. It should also cover a wire of part connections only, and one whose last entry is the foreign one.

@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// Moves every connection from index 1 up onto the end of the receiver, in order, and
-        /// leaves only index 0 on the emitter. For example, with four connections, entries 1 to 3
-        /// are appended to the receiver, then removed as 3, 2, 1.
+        /// Moves every part connection from index 1 up onto the end of the receiver, in order.
+        /// Index 0 stays on the emitter, and so does every entry that is not a part connection.
+        /// For example, with four part connections, entries 1 to 3 are appended to the receiver,
+        /// then removed as 3, 2, 1. If entry 2 is not a part connection, only entries 1 and 3 are
+        /// moved, and the emitter keeps entries 0 and 2.
         /// </summary>
         protected void EmmitConnections(IFLDWire emitter, IFLDWire receiver, bool negated = false)
         {
@@ -72,6 +74,12 @@
             for (int i = 1; i < emitter.AccessHelper.ConnectionCount; i++)
             {
                 IFLDPartConnection cnnEm = emitter.Connections[i] as IFLDPartConnection;
+                // An entry without a part pin can be neither re-attached nor negated here, so it
+                // stays on the emitter. The removal below has to leave out the same entries.
+                if (cnnEm == null)
+                {
+                    continue;
+                }
                 // A Tab pin becomes an open branch on the receiver instead of a connection.
                 if (cnnEm.UId.Name == PinNames.Tab)
                 {
@@ -91,7 +99,12 @@
             // Removing from the end keeps the lower indices that are still to be removed in place.
             for (int i = emitter.AccessHelper.ConnectionCount - 1; i >= 1; i--)
             {
-                emitter.Connections.RemoveAt(i);
+                // Only what was handed to the receiver above may be removed, otherwise a skipped
+                // entry would be lost from both wires.
+                if (emitter.Connections[i] is IFLDPartConnection)
+                {
+                    emitter.Connections.RemoveAt(i);
+                }
             }
         }
 
